Some tokens are classified as literals although they only resemble one. A token that is a single quote character becomes a string literal, and any run of digits, dots, commas and minus signs becomes a number, so a bare minus, a lone dot, 1-2 or 2010-01-02 are all treated as numeric. Such tokens should be treated as variables, like any other unrecognised word, so that string and numeric literals are only created for text that can be one. Properly quoted text, ordinary numbers such as 1,5 and -3, and the failure on an empty token must stay as they are.

createLiteral decides the literal type purely from a token's characters, and two of its rules are looser than the types they stand for. The quote rule compares the first character and the last character with the same quote, without asking whether those are two different characters. The numeric rule asks only whether every character belongs to a permitted set, never how those characters are arranged. The comments already admit both: one says a lone quote passes both end checks, the other that 1-2 becomes a numeric literal.

The lone quote is the simpler case. With a representation of one quote character, strlen is 1, so index 0 and index strlen - 1 are the same position and both comparisons succeed. The result is a StringLiteral with an opening quote and nothing that closes it. StringLiteral probably strips one character from each end, which cannot work on a single character, though I still have to check that. Either way, text that was never closed is not a string, and the factory is the place that makes this decision.

For numbers, the present loop starts with bIsNumber true and only clears it on a character outside digits, dot, comma and minus. Take 1-2: all three characters are allowed, the flag survives and a NumericLiteral comes back. A bare minus does the same with no digit at all. Since the actual parsing is left to NumericLiteral, the mistake probably surfaces there as a parse failure, away from the decision that caused it. The scan has to look at position and count as well as membership.

I want the numeric rule to reject only what no reading could make a number. It requires at least one digit, and at most one minus sign, which must be the first or the last character. I allow the closing position because a trailing sign is a form that .NET number parsing can accept, depending on the styles used, and I do not know which styles NumericLiteral relies on. Narrowing to a leading sign would therefore risk breaking 5-, which is numeric today and remains so.

Dots and commas I leave unrestricted. It is tempting to permit only one decimal point, but either character can be the decimal or the grouping sign depending on culture, and 1.234.567 is a perfectly good number in some of them. Handing the text to a parser inside the factory would settle that question, but it would duplicate work that belongs to NumericLiteral and could disagree with it about culture. So 1,5 stays numeric, and so does an odd arrangement like 1.2.3, which is still for the parser to judge.

Tracing 1-2 through the new scan: the first digit raises digits to 1, then the minus at index 1 is neither at index 0 nor at index 2, so it falls to the last condition, differs from both dot and comma, and clears bIsNumber. The token becomes a VariableLiteral. For -3, the minus at index 0 raises minusSigns to 1, the digit raises digits to 1, and the final test passes, giving a NumericLiteral as it does now. A bare minus leaves digits at 0 and so becomes a variable, while -5- reaches two minus signs and does too.

For the quotes, a small helper that checks both ends and the length lets the two branches share one condition, since both return the same StringLiteral. The order inside it matters. Today an empty representation throws at index 0, and if the length test came first that token would slip through and quietly end up as a variable. Reading index 0 before looking at the length keeps that exception. A pair of quotes with nothing between them has length 2 and is still a string literal.

Falling back to VariableLiteral, instead of throwing a new exception, fits the way the factory treats everything it does not recognise. The cost is that a malformed number now carries a null value until setInternalValue is called, so an expression that used to fail while parsing may instead behave like one with an unset variable. Callers that feed in dates such as 2010-01-02 without quotes would notice the same shift, and whether any do still has to be checked. The comments about the lone quote, the numeric set and the leftovers all need to describe the new rules.

Tests should pin the returned type on each side of the boundary: a lone single quote and a lone double quote as variables, an empty quoted pair as a string, 1,5 and -3 and 5- as numeric, and a bare minus, a lone dot, 1-2 and -5- as variables. A quoted 123 should remain a string, and the empty representation should still throw, because the helper's ordering is easy to disturb later.

@@ -1,7 +1,8 @@
 /*
  * Classifies a token's characters into a literal type, checking in this order: quoted text,
- * lowercase null, true or false in any case, an all-numeric character set, and otherwise a
- * variable. The first match wins, so a quoted 123 stays a string literal.
+ * lowercase null, true or false in any case, the shape of a number, and otherwise a variable.
+ * The first match wins, so a quoted 123 stays a string literal. A token that only resembles a
+ * literal, such as a lone quote or 1-2, is a variable too.
  */
 using System;
 using PrireNor.PAL.ExpressionEvaluator.Element.Literals;
@@ -15,13 +16,9 @@
         public static Literal createLiteral(Token.Token token)
         {
             // An empty representation throws at index 0. A one-character token that is just a
-            // quote passes both end checks.
+            // quote has nothing to close it, so it falls through to a variable.
             int strlen = token.getRepresentation().Length;
-            if ((token.getRepresentation()[0] == QUOTE) && (token.getRepresentation()[strlen - 1] == QUOTE))
-            {
-                return new StringLiteral(token);
-            }
-            else if ((token.getRepresentation()[0] == DOUBLE_QUOTE) && (token.getRepresentation()[strlen - 1] == DOUBLE_QUOTE))
+            if (isEnclosedBy(token.getRepresentation(), QUOTE) || isEnclosedBy(token.getRepresentation(), DOUBLE_QUOTE))
             {
                 return new StringLiteral(token);
             }
@@ -50,31 +47,49 @@
                 }
             }
 
-            // Any mix of digits, dots, commas and minus signs counts as a number, so 1,5 and 1-2
-            // both become numeric literals, and the actual parsing happens in NumericLiteral.
+            // A number needs at least one digit. Dots and commas may stand anywhere, since either
+            // can be the decimal or the grouping sign, but only one minus sign is allowed and it
+            // must open or close the token. So 1,5 and -3 become numeric literals while 1-2 and a
+            // bare minus do not. The actual parsing happens in NumericLiteral.
             bool bIsNumber = true;
+            int digits = 0;
+            int minusSigns = 0;
             for (int i = 0; i < strlen; i++)
             {
-                if (!System.Char.IsDigit(token.getRepresentation()[i]) &&
-                     (token.getRepresentation()[i] != '.') && 
-                     (token.getRepresentation()[i] != ',') &&
-                     (token.getRepresentation()[i] != '-'))
+                char current = token.getRepresentation()[i];
+                if (System.Char.IsDigit(current))
+                {
+                    digits++;
+                }
+                else if ((current == '-') && ((i == 0) || (i == strlen - 1)))
+                {
+                    minusSigns++;
+                }
+                else if ((current != '.') && (current != ','))
                 {
                     bIsNumber = false;
                 }
             }
 
-            if (bIsNumber)
+            if (bIsNumber && (digits > 0) && (minusSigns <= 1))
             {
                 return new NumericLiteral(token);
             }
             else
             {
-                // Anything left, such as foo, becomes a variable literal whose value stays null
+                // Anything left, such as foo or 1-2, becomes a variable literal whose value stays null
                 // until setInternalValue is called.
                 return new VariableLiteral(token);
             }
         }
+
+        // The opening and the closing quote must be two separate characters. Index 0 is read
+        // before the length is tested, so an empty text still throws.
+        private static bool isEnclosedBy(char[] acText, int quote)
+        {
+            return (acText[0] == quote) && (acText.Length > 1) && (acText[acText.Length - 1] == quote);
+        }
+
         private const int QUOTE = '\'';
         private const int DOUBLE_QUOTE = '\"';
     }
